After creating, editing or duplicating a transport package template, the grid comes back with no row selected. Edit, duplicate and delete all need exactly one selected row, so the user has to find the template again before doing anything else with it. This is worst after duplicating, where source and copy are hard to tell apart. Please leave the new, edited or copied template selected and scrolled into view. If a create dialog closes without a new template, the earlier selection should return. A template hidden by the current search should simply not be selected. Deleting stays as it is.

Create, Edit and Duplicate share the same ending: the work is done, ReRenderDataGrid is called, and the method returns. The header comment says that this call binds the grid to the whole collection or to the entries matching the search text. Binding a WPF grid afresh discards its selection, and nothing in the three methods sets it again. The user therefore lands on a grid with no current row, although the code has just held the very template that matters.

The cost comes from the rule in the same header: edit, delete and duplicate need exactly one selected row. With none selected, those commands are unavailable until the user finds the row and clicks it. Duplicating is the sharpest case, because the natural next step is to edit the copy. Clone probably carries the name over, so the user would face two rows reading alike and could easily open the wrong one.

The tempting place for a cure is ReRenderDataGrid itself, remembering the selection and restoring it. I decide against that for two reasons. RessourcesUserControl calls that method on its own account, and its result there should stay what it is. It also could not know that after duplicating the copy is wanted and not the source, or that after creating the new entry is wanted. Only the actions know the target, so each action names it after re-rendering, and one small private method, SelectTemplate, does the selecting and scrolling.

Edit and Duplicate already have their target in a local variable, transportPackageTemplate and duplicatedTpt. Create does not: the dialog is shown and nothing is read back from it here. I could ask the handler for its result, but I would be relying on a member I have not confirmed. Instead I take a list of the known templates before the dialog opens and afterwards look for the last entry in the collection that is not in that list. This relies on the dialog adding to the same collection, which it probably does, since it receives _dataCollection. If something else adds a template while the dialog is open, the wrong row could be highlighted. That affects only the selection, no stored data.

Take a collection holding "Box 40" and "Pallet", with "Pallet" selected and no search text. The user creates "Crate". At present the grid ends up with three rows and no selection. With the change, the known list holds two entries, "Crate" is the only one missing from it, and its row becomes selected. If the user cancels instead, nothing is missing, the lookup gives null, and "Pallet" is selected again. Duplicating "Box 40" today leaves no row selected; afterwards the copy is selected, so the next edit opens the copy and not the source.

The search text needs care. Suppose the user has searched for "Box" and renames "Box 40" to "Crate 40" in the edit dialog. The edited template no longer has a row. SelectTemplate therefore checks DataGrid.Items before selecting and returns quietly if the template is absent, leaving the grid without a selection, as today. The same check takes care of null, which occurs when Create is cancelled with nothing selected beforehand. I do not clear the search to force the row into view, because the user chose that filter.

If several rows are selected when a create dialog is cancelled, only the one reported by SelectedItem comes back. That is still better than none, and restoring a whole set seems more than this need calls for. Delete gets no follow-up selection: its template is gone, and picking a neighbour would put another template one click and a confirmation from deletion. The header comment says each action ends with ReRenderDataGrid, which stops being true for three of them, so I correct it.

A test should pin the selected item after each of the three actions: the new template after a create, the earlier one after a cancelled create, the copy and not the source after a duplicate, and the same template after an edit. It should also cover a rename that falls outside the search text, expecting no selection and no exception. Order matters too: SelectTemplate has to run after ReRenderDataGrid, otherwise the rebinding wipes out what it has just set.

@@ -3,8 +3,9 @@
  * checks, its create, edit, duplicate and delete actions, and its grid setup and rendering. All
  * four rights checks use UserRightContainer.TransportPackageTemplate, and edit, delete and
  * duplicate also need exactly one selected row. Each action works on
- * _dataCollection.TransportPackageTemplates and ends with ReRenderDataGrid, which binds the grid
- * to the whole collection or to the entries whose name contains the search text.
+ * _dataCollection.TransportPackageTemplates and then calls ReRenderDataGrid, which binds the grid
+ * to the whole collection or to the entries whose name contains the search text. Create, edit and
+ * duplicate finish with SelectTemplate, so that the template they worked on is the selected row.
  */
 using System;
 using System.Windows.Controls;
@@ -54,10 +55,20 @@
             {
                 Owner = _owner
             };
+            // Remembered before the dialog opens: a template that is not in this list afterwards
+            // is the new one.
+            var knownTemplates = _dataCollection.TransportPackageTemplates.ToList();
+            TransportPackageTemplate previousTpt = DataGrid.SelectedItem as TransportPackageTemplate;
+
             // The grid is re-rendered after the dialog closes, whether or not anything was saved.
             handler.ShowDialog();
 
-            ReRenderDataGrid();;
+            ReRenderDataGrid();
+
+            // Without a new template the row selected before the dialog is selected again.
+            TransportPackageTemplate createdTpt = _dataCollection.TransportPackageTemplates
+                .LastOrDefault(tpt => !knownTemplates.Contains(tpt));
+            SelectTemplate(createdTpt ?? previousTpt);
         }
 
         public override void Delete() {
@@ -103,6 +114,8 @@
                 HistoryParticipatorType.TransportPackageTemplate,
                 existingTpt, duplicatedTpt);
             ReRenderDataGrid();
+            // The copy is selected, not its source, because the copy is what gets edited next.
+            SelectTemplate(duplicatedTpt);
         }
 
         public override void Edit() {
@@ -116,6 +129,22 @@
             handler.AugmentForm(transportPackageTemplate);
             handler.ShowDialog();
             ReRenderDataGrid();
+            SelectTemplate(transportPackageTemplate);
+        }
+
+        /// <summary>
+        /// Selects the given template in the grid and scrolls to its row. ReRenderDataGrid binds
+        /// the grid anew and drops the selection, so this has to be called after it.
+        /// </summary>
+        private void SelectTemplate(TransportPackageTemplate template) {
+            // A template that the search text filters out has no row; the selection is then left
+            // as it is.
+            if (template == null || !DataGrid.Items.Contains(template)) {
+                return;
+            }
+
+            DataGrid.SelectedItem = template;
+            DataGrid.ScrollIntoView(template);
         }
 
         /// <summary>
